When all schedules are retrieved for a set of servers and the same server is listed more than once, its schedules come back once per listing. Return each server's schedules a single time, in the existing order, so lists do not show duplicates and no server is asked twice.

The private GetSchedulesAsync projects the server informations to their ServerId with a plain Select and loops over the result. Nothing in that projection removes repeats, so a server that occurs twice gets two passes of the loop, and the comment above it even admits that its schedules are yielded twice. The public overload that takes server IDs accepts any IEnumerable of ServerId and its documentation says nothing about repeats, so a caller that collects IDs from several selected items can easily run into this.

For entries with the IDs A, B, A, the present projection gives A, B, A, so the schedules of A land in the result twice and A costs an extra round trip. With the new lines the list holds A, B: the third entry matches an ID already kept and is skipped. For entries A, B nothing is skipped, and the loop sees the same two IDs in the same order as before.

I want to do this where the IDs are gathered for the loop, not in the public overload, because every path that ends in this method then gets the same behaviour. Removing repeated schedules afterwards would be worse: the extra request would still be made, and I would have to decide when two schedules from different servers count as equal. Distinct would be shorter, but it leans on Equals and GetHashCode of ServerId, which I would have to check first. The old comment also speaks of a lookup by ID, which probably uses the equality operator, so I compare with that operator too. The scan over kept IDs is quadratic, which should not matter for the number of servers a client knows.

An empty sequence still produces no IDs and therefore an empty result. The comment about double results becomes false and has to go, and the serverIds parameter should state that a repeated ID counts once, since a caller will notice the difference. A test should pass A, B, A and check that the facade is asked once for each server and that A's schedules appear once, ahead of B's; a second one with distinct IDs should confirm that nothing is lost.

@@ -94,7 +94,10 @@
 		/// <summary>
 		/// Retrieve all schedules.
 		/// </summary>
-		/// <param name="serverIds">The IDs of the servers to retrieve schedules for.</param>
+		/// <param name="serverIds">
+		/// The IDs of the servers to retrieve schedules for. An ID given more than once counts
+		/// once, so the schedules of its server are returned a single time.
+		/// </param>
 		/// <returns>A task that represents the get operation.</returns>
 		public async Task<IEnumerable<ScheduleConfigurationModel>> GetAllSchedulesAsync(IEnumerable<ServerId> serverIds)
 		{
@@ -376,10 +379,17 @@
 		/// <returns>A task that represents the get operation.</returns>
 		private async Task<IEnumerable<ScheduleConfigurationModel>> GetSchedulesAsync(IEnumerable<ServerInformation> serverInformations)
 		{
-			// The lookup below searches the whole sequence again for each server, so a server
-			// listed twice yields its schedules twice, and an id with no matching entry leaves the
-			// server name null.
-			var serverIds = serverInformations.Select(s => s.ServerId);
+			// A server may be listed more than once. Its ID is kept only the first time, so each
+			// server is queried once and its schedules appear once in the result.
+			var serverIds = new List<ServerId>();
+			foreach (var serverInformation in serverInformations)
+			{
+				if (!serverIds.Any(id => id == serverInformation.ServerId))
+				{
+					serverIds.Add(serverInformation.ServerId);
+				}
+			}
+
 			List<ScheduleConfigurationModel> schedules = new List<ScheduleConfigurationModel>();
 			foreach (var serverId in serverIds)
 			{
